Everything the chart modifier collection offers today works on a modifier instance or on a position. Code that only knows what kind of modifier it wants, such as the pan modifier on a surface built elsewhere, has to walk the indexes and test each entry itself.

Let callers address modifiers by type. They should be able to check for one, fetch the first or all of them, get its position, remove the first or all, replace the first in place, and insert before or after it. Derived types count as matches. A missing type changes nothing and is reported. Existing members behave as before.

The collection currently answers two sorts of question: where is this object, and what is at this position. Membership, removal and lookup each take an item and hand `item as global::Java.Lang.Object` to the base class, and the positional members take an int. Nothing accepts a kind of modifier as the key.

That gap is awkward for modifiers in particular, because a chart is usually thought of in terms of kinds. Code that switches a chart from panning to box zooming wants "the pan modifier", and often did not create it. The surface class exposes one of these collections as its `ChartModifiers` property, and a view class fills one in when it builds its chart, so whoever later changes the mode probably has the surface in hand but not the instance.

The workaround is an index loop with a type test, and it is easy to get wrong when it removes. Take a list holding pan, pan, legend. A forward loop finds a pan at 0 and calls `RemoveAt (0)`, leaving pan, legend. The loop then moves to 1, sees the legend, and finishes with one pan still in place. Nothing fails, so the mistake only shows as odd behaviour on the chart.

With the new `RemoveAll<TModifier>` the same list is walked from the end. Index 2 is the legend and stays, index 1 is a pan and goes, index 0 is a pan and goes. The call returns 2 and only the legend is left. Going backwards means a removal only shifts entries that have already been examined, so no index needs correcting.

I considered leaving callers to the standard query operators, since the class is an `IList<IChartModifier>`. `OfType` does cover plain reading. It does not give a position, though, and it offers nothing for removing, replacing or inserting, which is where the index arithmetic lives. Half of the feature in queries and half in hand-written loops is worse than one consistent set of members, so I put both halves on the collection.

Passing a `System.Type` argument is another option. Generic methods suit this better: `Find<TModifier>` can return the modifier already typed, and the constraint `class, IChartModifier` makes the compiler reject a type that could never be in the list. They also sit safely beside the existing names. `Contains<TModifier> ()` and `IndexOf<TModifier> ()` take no arguments, while the current members take an item, so an existing call with an argument cannot bind to the new ones.

The matching rule should be the ordinary C# one. `this [i] is TModifier` accepts the type itself and anything derived from it, and it also works when an interface extending `IChartModifier` is given. An exact type comparison would surprise anyone who subclasses a modifier to tweak it. The consequence is that `RemoveAll<IChartModifier>` removes every entry that reads back as a modifier, which is the logical reading of the request.

An entry that reads back as null satisfies neither `is` nor a null-checked `as`, so it is skipped instead of causing a failure. I want that, because these searches should step over something they cannot classify. It also means `RemoveAll` never touches such an entry, whatever type is asked for.

When several entries match, the singular operations all need to agree on which one they mean. I choose the lowest index everywhere. `Contains`, `Remove`, `InsertBefore`, `InsertAfter` and `Replace` all go through `IndexOf<TModifier>`, so that rule has one definition. `Find` has its own short loop because going through the index would read the matching element from Java a second time; it starts at 0 as well and so picks the same entry.

For replacement, the obvious alternative is `RemoveAt` followed by `Insert`. That takes two calls and leaves the list one entry short in between. The indexer's setter already forwards to `Set(index, ...)`, which is the single operation that fits. With entries A, B, C and B matching, `Replace` sets index 1 to the new item and gives A, X, C, with the count at 3 throughout. How Java announces that change to an attached surface is its own affair, and it is the same path an indexer assignment takes now.

Insertion has one boundary worth checking. With A, B, C and B matching at 1, `InsertBefore` inserts at 1 and gives A, X, B, C, while `InsertAfter` inserts at 2 and gives A, B, X, C. If C is the match, `InsertAfter` inserts at 3, equal to the size. A Java list accepts that position for an add and treats it as an append, so the last entry needs no special branch.

An absent type is an ordinary outcome, not an error. The position is -1, in line with the usual `IndexOf` convention, `Find` gives null, `FindAll` gives an empty list, `RemoveAll` gives 0, and the others return false without calling any mutating member. I decided against having `Replace` or the insert methods append when nothing matches. A caller who wants that can test the result and call `Add`, whereas a caller who does not would otherwise get a modifier in a place it never asked for.

`FindAll` returns a fresh `List<TModifier>` and not a lazy sequence. The likely next step is to change the collection according to what was found, and a snapshot makes that safe. The cost of each search is one Java read per element examined, plus a single size request for the loop. Modifier lists are probably short, so I see no reason to keep a type index that would have to follow changes made on the Java side.

Tests have to run where the Java peer exists, so on a device or emulator. They should pin down the adjacent pair case for `RemoveAll` with its return of 2, a derived modifier found through its base type, and first-match order with two candidates. They should also cover `InsertAfter` on the last entry, `Replace` keeping both count and position, and every operation on a missing type leaving the order untouched. The comment at the top of the file should state the shared matching rule too, since it now applies to a whole group of members.

@@ -6,6 +6,10 @@
  * OnPropertyChanged are overrides with registered callbacks: Java's calls reach a managed
  * override, and managed calls reach Java. The constructors create the Java instance only when the
  * wrapper has no handle yet.
+ *
+ * Besides the instance and index members of IList, modifiers can be addressed by type. A type
+ * matches its own instances and those of derived types, the search starts at index 0, and asking
+ * for a type that is not present leaves the collection as it was.
  */
 using System;
 using System.Collections;
@@ -52,6 +56,14 @@
 			return base.Contains (item as global::Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Tells whether the collection holds at least one modifier of the given type.
+		/// </summary>
+		public bool Contains<TModifier> () where TModifier : class, IChartModifier
+		{
+			return IndexOf<TModifier> () >= 0;
+		}
+
 		public void CopyTo (IChartModifier[] array, int arrayIndex)
 		{
 			// No bounds check comes first. Three modifiers copied at arrayIndex 0 fill slots 0 to
@@ -61,9 +73,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first modifier of the given type, or null when there is none.
+		/// </summary>
+		public TModifier Find<TModifier> () where TModifier : class, IChartModifier
+		{
+			// Does not go through IndexOf, which would read the matching element from Java twice.
+			int size = Size ();
+			for (int i = 0; i < size; i++) {
+				TModifier modifier = this [i] as TModifier;
+				if (modifier != null)
+					return modifier;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every modifier of the given type in collection order. The list is a snapshot, so
+		/// the collection may be changed while it is being walked.
+		/// </summary>
+		public IList<TModifier> FindAll<TModifier> () where TModifier : class, IChartModifier
+		{
+			List<TModifier> found = new List<TModifier> ();
+			int size = Size ();
+			for (int i = 0; i < size; i++) {
+				TModifier modifier = this [i] as TModifier;
+				if (modifier != null)
+					found.Add (modifier);
+			}
+			return found;
+		}
+
 		public bool Remove (IChartModifier item)
 		{
 			return base.Remove (item as global::Java.Lang.Object);
+		}
+
+		/// <summary>
+		/// Removes the first modifier of the given type. Returns false when there is none.
+		/// </summary>
+		public bool Remove<TModifier> () where TModifier : class, IChartModifier
+		{
+			int index = IndexOf<TModifier> ();
+			if (index < 0)
+				return false;
+
+			RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every modifier of the given type and returns how many were removed.
+		/// </summary>
+		public int RemoveAll<TModifier> () where TModifier : class, IChartModifier
+		{
+			int removed = 0;
+			// Walks backwards, so a removal only shifts elements that were already examined.
+			for (int i = Size () - 1; i >= 0; i--) {
+				if (this [i] is TModifier) {
+					RemoveAt (i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public int Count {
@@ -80,10 +152,53 @@
 			return base.IndexOf (item as global::Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Returns the index of the first modifier of the given type, or -1 when there is none.
+		/// </summary>
+		public int IndexOf<TModifier> () where TModifier : class, IChartModifier
+		{
+			int size = Size ();
+			for (int i = 0; i < size; i++) {
+				// An element that reads back as null matches no type and is passed over.
+				if (this [i] is TModifier)
+					return i;
+			}
+			return -1;
+		}
+
 		public void Insert (int index, IChartModifier item)
 		{
 			// Positional add: the item at index and those after it shift up by one.
 			base.Add (index, item as global::Java.Lang.Object);
+		}
+
+		/// <summary>
+		/// Inserts item directly before the first modifier of the given type. Returns false, and
+		/// inserts nothing, when there is none.
+		/// </summary>
+		public bool InsertBefore<TModifier> (IChartModifier item) where TModifier : class, IChartModifier
+		{
+			int index = IndexOf<TModifier> ();
+			if (index < 0)
+				return false;
+
+			Insert (index, item);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts item directly after the first modifier of the given type. Returns false, and
+		/// inserts nothing, when there is none.
+		/// </summary>
+		public bool InsertAfter<TModifier> (IChartModifier item) where TModifier : class, IChartModifier
+		{
+			int index = IndexOf<TModifier> ();
+			if (index < 0)
+				return false;
+
+			// After the last element this index equals the size, which appends.
+			Insert (index + 1, item);
+			return true;
 		}
 
 		public void RemoveAt (int index)
@@ -99,6 +214,21 @@
 		public IChartModifier this [int index] {
 			get { return Get(index) as global::SciChart.Charting.Modifiers.IChartModifier; }
 			set { ((global::Java.Util.AbstractList)this).Set(index, value as global::Java.Lang.Object); }
+		}
+
+		/// <summary>
+		/// Puts item in the place of the first modifier of the given type. Returns false, and
+		/// changes nothing, when there is none.
+		/// </summary>
+		public bool Replace<TModifier> (IChartModifier item) where TModifier : class, IChartModifier
+		{
+			int index = IndexOf<TModifier> ();
+			if (index < 0)
+				return false;
+
+			// A single set, so the collection is never one modifier short in between.
+			this [index] = item;
+			return true;
 		}
 
 		internal static new IntPtr class_ref {
